A PDOCOBID lets callers switch the enabled, RTR and frame-format flags one at a time, but the identifier in uiCANID can only be read. To change just the identifier, callers must overwrite uiCOBID and rebuild the flag bits themselves, which can silently re-enable a disabled PDO. Make uiCANID assignable so that the three flags and bIsFormula keep their state. An identifier too large for the current frame format should be refused with an exception, leaving the value untouched, and callers should be able to read that upper limit beforehand. Existing reads and flag behaviour must stay the same.

The class packs three flags and an identifier into one 32-bit value, and its opening comment promises that changing a flag leaves the identifier alone "and vice versa". The first half holds: bEnabled, bRTR and b29BitFrame each touch one bit. The second half has nothing behind it, because uiCANID has only a getter. The only way to change the identifier is to assign uiCOBID, and that replaces everything, flags included.

The cost shows with a concrete value. Take uiCOBID at 0x80000181, a disabled entry with an 11-bit identifier. Someone who wants identifier 0x201 and writes uiCOBID = 0x201 ends up with bit 31 clear, so bEnabled now reads true. Nothing fails; the PDO is simply enabled again. With an assignable uiCANID, the same intent gives 0x80000201 and bEnabled still reads false.

Callers do work in these steps. PDOObject assigns uiCOBID from a PDOIndex value and separately sets bEnabled to false, and also sets b29BitFrame and bEnabled one by one. RDOInfo and SRDOObject load the raw value from the object dictionary and then set bIsFormula. So uiCOBID has to remain the plain, unchecked raw accessor it is, and the new ability belongs on uiCANID, which already carries the meaning "identifier without flags".

The setter has to know which bits are flags. At present that knowledge is spread over shifts by 31, 30 and 29 in the getters and literals such as 0x40000000 in the setters. Adding yet another literal covering all three would create a further copy that has to agree with them. I prefer to name each flag bit once, build the combined flag mask from those names, and let the flag properties use the same names. What the setter preserves is then by construction exactly what the flags read and write.

Rewriting the flag getters from shifts to masks must not alter a result. For bEnabled, shifting right by 31 and comparing with zero is the same as testing bit 31 against zero. For bRTR, the shift by 30 followed by & 1 is the same single-bit test, and true still means the bit is clear. For b29BitFrame, true still means bit 29 is set. The odd polarity of the first two is easy to lose, so the constant names say what a set bit means: disabled, and no RTR.

The setter could mask an oversized value quietly. I reject that: assigning 0x800 to an 11-bit frame would store 0, a different and valid-looking identifier. Switching to a 29-bit frame on its own whenever the value is large is no better, because the frame format is a flag, and the whole point is that writing the identifier leaves flags alone. Refusing with ArgumentOutOfRangeException is the honest answer, and the framework already provides that type.

The check comes before the assignment, so a refused value leaves uiCOBID as it was. It also catches a likely slip: passing a complete COB-ID such as 0x80000181 to uiCANID. That number is above both limits, so it is refused rather than having its flag bits merged into the stored value.

An exception alone would be awkward for an editor, where a user types the number. The caller should be able to ask for the limit first and validate against it. I expose it as a read-only uiMaxCANID that follows b29BitFrame: 0x7ff for a standard frame and 0x1fffffff for an extended one. Because both limits are runs of low set bits, the same number also serves as the getter's mask, so reading and checking cannot drift apart. The getter still yields 0x123 for 0x20000123 and 0x181 for 0x80000181.

Leftover bits need some care. Clearing b29BitFrame changes bit 29 only, so 0x20012345 becomes 0x00012345, and uiCANID then reads 0x345 while bits above the 11-bit range are still stored. I leave that flag setter as it is, since clearing more bits there would change what existing callers get in uiCOBID. The new identifier setter, however, keeps only the flag bits and replaces everything below them. Assigning 0x181 in that state gives exactly 0x181, with no remains of the old extended identifier. If it replaced only the low 11 bits, the stale ones would survive and show up in the formula text.

That makes the order of operations matter when both format and identifier change. Setting b29BitFrame first and uiCANID second works in both directions: going to extended raises the limit before the large value arrives, and going to standard lowers it before the small one does. The reverse order fails for a large identifier on a standard frame. I put that order in the comment on b29BitFrame, where someone switching format will look.

With bIsFormula set, the stored number is an offset added to the node ID. The setter does not touch bIsFormula, so an assigned identifier is then the new offset, and the range check applies to the offset alone. An offset just under the limit could still overflow once a node ID is added, but this object holds no node ID, so it cannot judge that. The comment says so plainly instead of suggesting a stronger guarantee.

I do not reject zero or identifiers that CANopen reserves for other services. Whether such a value is acceptable probably depends on the kind of object and the device, and uiCOBID accepts them anyway. The limit here is purely what the frame format can carry.

Compatibility looks simple, as nothing is renamed and a getter gains a setter. One thing still to check is whether any code walks the public properties of this class by reflection, for example to serialise it, since a writable uiCANID and an extra read-only property would become visible there. The flags are already writable properties in the same position, so I expect no surprise.

A test should pin the flag preservation with all three flag bits set: 0xE0000123 assigned 0x456 must become 0xE0000456. It should accept 0x7ff and refuse 0x800 on a standard frame, accept 0x1fffffff and refuse 0x20000000 on an extended one, and confirm that uiCOBID is unchanged after each refusal. The switch from 0x20012345 to a standard 0x181 deserves its own case, and so does each flag's polarity, read and written, because those properties are rewritten around the named bits.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit CANopen COB-ID and exposes its flag bits and identifier as properties that all
  * read and write the single uiCOBID value, so changing a flag leaves the identifier bits alone and
- * vice versa. SimpleFormula renders the value as IEC hex text, optionally passed through
+ * vice versa. Writing the identifier through uiCANID is limited to what the frame format can hold.
+ * SimpleFormula renders the value as IEC hex text, optionally passed through
  * COBIDFormulaParser as a node-ID-relative formula.
  */
 using System;
@@ -11,6 +12,22 @@
 {
     public class PDOCOBID : ICloneable
     {
+        // Bit 31: set means the PDO is disabled.
+        private const uint uiDisabledFlag = 0x80000000;
+
+        // Bit 30: set means RTR is not allowed.
+        private const uint uiNoRTRFlag = 0x40000000;
+
+        // Bit 29: set means the identifier belongs to a 29-bit frame.
+        private const uint ui29BitFrameFlag = 0x20000000;
+
+        // All bits which do not belong to the identifier.
+        private const uint uiFlagBits = uiDisabledFlag | uiNoRTRFlag | ui29BitFrameFlag;
+
+        // Identifier bits of extended (29-bit) and standard (11-bit) frames.
+        private const uint uiCANIDMask29Bit = 0x1fffffff;
+        private const uint uiCANIDMask11Bit = 0x7ff;
+
         private bool _bIsFormula;
         public bool bIsFormula {
             get {
@@ -39,6 +56,10 @@
         }
 
         private uint _uiCOBID; 
+        /// <summary>
+        /// The raw value. Assigning it replaces the flags as well as the identifier and checks
+        /// nothing; assign uiCANID to change the identifier only.
+        /// </summary>
         public uint uiCOBID
         {
             get
@@ -58,16 +79,16 @@
         {
             get
             {
-                return (((uiCOBID >> 31) == 0) ? true : false);
+                return (uiCOBID & uiDisabledFlag) == 0;
             }
             set
             {
                 if (value == true)
                     // clear upper bit
-                    uiCOBID &= ~0x80000000;
+                    uiCOBID &= ~uiDisabledFlag;
                 else
                     // set upper bit
-                    uiCOBID |= 0x80000000;
+                    uiCOBID |= uiDisabledFlag;
             }
         }
 
@@ -79,49 +100,79 @@
         {
             get
             {
-                return (((uiCOBID >> 30) & 1) == 0 ? true : false);
+                return (uiCOBID & uiNoRTRFlag) == 0;
             }
             set
             {
                 if (value == true)
                     // clear bit
-                    uiCOBID &= ~(uint)(0x40000000);
+                    uiCOBID &= ~uiNoRTRFlag;
                 else
                     // set bit
-                    uiCOBID |= 0x40000000;
+                    uiCOBID |= uiNoRTRFlag;
             }
         }
 
         /// <summary>
         /// Unlike the two flags above, this one reads true when its bit (29) is set.
+        /// The setter leaves the identifier bits as they are. To change both the frame format and
+        /// the identifier, set this property first and uiCANID afterwards.
         /// </summary>
         public bool b29BitFrame
         {
             get
             {
-                return (((uiCOBID >> 29) & 1) == 1 ? true : false);
+                return (uiCOBID & ui29BitFrameFlag) != 0;
             }
             set
             {
                 if (value == true)
                     // set bit
-                    uiCOBID |= 0x20000000;
+                    uiCOBID |= ui29BitFrameFlag;
                 else
                     // clear bit
-                    uiCOBID &= ~(uint)(0x20000000);
+                    uiCOBID &= ~ui29BitFrameFlag;
+            }
+        }
+
+        /// <summary>
+        /// The largest identifier the current frame format can hold: 0x1fffffff for a 29-bit frame
+        /// and 0x7ff for an 11-bit frame.
+        /// </summary>
+        public uint uiMaxCANID
+        {
+            get
+            {
+                return b29BitFrame ? uiCANIDMask29Bit : uiCANIDMask11Bit;
             }
         }
 
         /// <summary>
         /// The mask follows b29BitFrame: 0x20000123 yields 0x123 through the 29-bit mask, while
         /// 0x80000181 as an 11-bit frame yields 0x181, dropping the flag bits either way.
+        /// The setter keeps the flag bits, so assigning 0x201 to 0x80000181 gives 0x80000201. With
+        /// bIsFormula set, the assigned value is the offset after $NODEID and only that offset is
+        /// checked against the limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is larger than uiMaxCANID; uiCOBID is left unchanged.
+        /// </exception>
         public uint uiCANID
         {
             get
             {
                 // Keep the low 29 bits for extended frames and the low 11 bits for standard frames.
-                return b29BitFrame ? (uiCOBID & 0x1fffffff) : (uiCOBID & 0x7ff);
+                return uiCOBID & uiMaxCANID;
+            }
+            set
+            {
+                if (value > uiMaxCANID)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The CAN identifier 16#" + value.ToString("X") + " exceeds the limit 16#"
+                        + uiMaxCANID.ToString("X") + " of the current frame format.");
+
+                // Replace all identifier bits, including those an 11-bit frame ignores.
+                uiCOBID = (uiCOBID & uiFlagBits) | value;
             }
         }
 
